The suit section of the equipment info panel shows which set pieces are worn and which resonance tier comes next, but not how close the player is to either. Resonance depends on the weakest equipped item, yet no levels appear, so players must open every item to find what holds them back.

Show the enhancement level beside each worn piece that has one, the number of set pieces worn out of the whole set after the suit name, and, when the panel is opened for an actual item, how many equipped items already meet the next tier's level. Existing texts, colours and tier results stay.

The panel already has the raw facts a player needs, but it throws most of them away before they reach a label. For each piece of the set it asks only whether the piece is equipped, writes the localized name and picks one of two colours. The enhancement level sits on the same inventory record that answers that question, and it is never shown.

That matters because of how resonance works here. The level used for the tier lookup is the lowest enhanced value among the equipped items, and it is 0 when fewer than 6 are equipped or no item was passed. One neglected item therefore decides the outcome for the whole loadout. The next-tier line states what is required and what bonus it gives, but nothing about how many items already qualify, so the player cannot tell whether one item is lagging or all of them are.

Take the levels 5, 8, 3, 9, 7, 6 that the method's own comment uses, and suppose the next tier asks for level 5 with an enhanceValue of 0.05. Today the next line ends with the effect description, the benefit name and +5%, and stops there. With the new lines the same text is followed by (5/6), because five of those values are at least 5 and only the 3 is short. If that 3 belongs to a suit piece, the piece's name now ends in +3 and the player knows exactly what to enhance.

For the names I want a lookup that returns the level rather than a yes or no. GetLowestEquippedLevel walks the equipped list and returns NotEquippedLevel, which is -1, when no copy of the piece is worn. One answer then drives both the colour and the text. If two copies with the same config id are worn, at levels 2 and 7, it gives 2. That is deliberate: resonance is held back by the weaker copy, so showing the 7 would hide the real obstacle.

A worn piece at level 0 keeps its bare name. The on-colour already says that it is equipped, and a +0 adds noise without information. A piece that is not worn also keeps its bare name, in the off-colour as before. So a piece worn at level 3 goes from its name alone to the name followed by +3, while the other two cases read exactly as they do now.

The suit subtitle gets the count of worn pieces over the size of the set, so a six-piece set with four worn reads as the suit name followed by (4/6). I take the numerator from the same loop that colours the names, which guarantees that it equals the number of highlighted entries underneath. The alternative is the count of equipped items in the group, which is what marks the set effects as reached. That one would count two copies of one piece twice and could disagree with the grid, or even exceed the set size. The subtitle therefore has to be written after the loop instead of before it.

The denominator of the resonance count needs some care. The threshold is a minimum, since the check is for fewer than 6, so more than six equipped items are possible as far as this code is concerned, and then every one of them takes part in the minimum. Using the larger of 6 and the number equipped keeps the fraction honest: with seven items of which six qualify it shows (6/7), not a misleading (6/6). With only four equipped and all four qualifying it shows (4/6), which correctly tells the player that two more items are needed.

There is one situation where the count must stay off. When no inventory item is passed, the level is forced to 0 whatever the player is wearing, so the next tier offered is simply the first one above 0. A player wearing six strong items would then see (6/6) beside a tier presented as not yet reached, which contradicts itself. I append the count only when an item was passed, and that case keeps today's line. When an item is passed, a full fraction should not occur: if every one of six or more items met the requirement, the lowest would meet it too, and a lookup for a tier greater than that lowest level should not return it.

The resonance count has its own null check on each entry. Today the short-list path sets the level to 0 without looking at any item, so an empty slot in a short list does no harm there. The new count does look at every entry, also when fewer than 6 are equipped, and the old equipped check already allowed for null entries in this same list. Treating an empty entry as not qualifying is the natural reading.

I considered marking the lagging pieces in red inside the grid with NGUI colour tags. The resonance labels already rely on such tags, but the name labels get their colour through the color property, and whether their prefab has encoding switched on would have to be checked. If it does not, the player would read raw bracket codes. Plain +3 and (4/6) work either way, so I use tags only on the next-tier label. Numbers and signs also avoid new localization keys, which would need translations elsewhere.

The current-tier and next-tier lines build the same phrase three times: the description with its level parameter, the benefit name, then the percentage. Since I am adding to one of them, I pull that phrase into GetResonanceEffectText and leave only the colours and the red note at the call sites. It takes the level and percentage as text, formatted from the same expressions as before. That way the numeric type of enhanceValue never goes through a conversion that could turn 5 into a long string of decimals.

IsEquipmentEquiped is protected, and EquipmentSuitItem derives from this class, so it has to stay with the same signature and the same answer. It now asks the new lookup whether a level was found, which keeps one definition of a matching item. Its summary speaks of one inventory scan per suit piece for the name list; that stops being true, because the list is now fetched once before the loop, so the comment changes too.

The callers that open the panel pass the config entry, the bag type and the item, and none of that changes. EquipmentSuitItem hands its arguments on to the same SetData, so it gains the levels and counts as well, which is what I want, since it presents the same section. The labels do get slightly longer, and I still have to check in the prefabs that a long suit name with its count shrinks or wraps acceptably.

A test should pin down the text for worn, worn at 0 and missing pieces, the lower level winning between duplicate copies, and a subtitle count that matches the highlighted names. On the resonance side it should cover the (5/6) example, four qualifying items giving (4/6), seven items with one lagging giving (6/7), and no count at all when the item is null. It should also compare the current-tier line, in both the green and the grey-with-note form, with the exact string produced today, because that text is reassembled and must not drift.

@@ -1,10 +1,12 @@
 /*
  * Fills an equipment info panel with either a smith-blessing benefit list or a suit (set) section,
  * chosen by the config entry handed to SetData. For a suit, it lists every piece of the set and
- * colours the pieces the player has equipped. It counts how many equipped items belong to the
- * group to mark which set effects are reached, and derives a resonance tier from the lowest
- * enhancement level among the equipped items. Equipped items are read fresh from the player's
- * inventory on each call. Pooled label and benefit-row lists are reused across calls.
+ * colours the pieces the player has equipped, adding each one's enhancement level and the number
+ * of pieces worn out of the whole set. It counts how many equipped items belong to the group to
+ * mark which set effects are reached, and derives a resonance tier from the lowest enhancement
+ * level among the equipped items, with the number of items that already meet the next tier.
+ * Equipped items are read fresh from the player's inventory on each call. Pooled label and
+ * benefit-row lists are reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
     public UITable table;
     
+    /// <summary>
+    /// Resonance needs at least this many equipped items; with fewer the level is 0.
+    /// </summary>
+    private const int ResonanceItemCount = 6;
+
+    /// <summary>
+    /// Stands for the level of a suit piece that is not equipped; it is never a real level.
+    /// </summary>
+    private const long NotEquippedLevel = -1;
+
     private List<UILabel> _suitNameLabelList;
     private List<EquipmentSuitBenefitItem> _benefitItemList;
 
@@ -100,30 +112,36 @@
     }
 
     /// <summary>
-    /// Suit mode builds three parts in order: the piece-name grid, the effect rows (which also
-    /// report whether any effect is reached), and then the resonance lines, which need that result.
+    /// Suit mode builds three parts in order: the piece-name grid with the worn/total count in the
+    /// subtitle, the effect rows (which also report whether any effect is reached), and then the
+    /// resonance lines, which need that result.
     /// </summary>
     void UpdateCommonSuit(long equipmentSuitGroupId, BagType bagType, InventoryItemData inventoryItemData)
     {
         titleLabel.text = Utils.XLAT("forge_enhance_resonance_set_subtitle");
         NGUITools.SetActive(smithSubTitleLabel.gameObject, false);
         var suitGroupData = ConfigManager.inst.DB_EquipmentSuitGroup.GetData(equipmentSuitGroupId);
-        subTitleLabel.text = suitGroupData.LocalName;
 
         NGUITools.SetActive(nameGrid.gameObject, true);
         var allSuitEquipments = ConfigManager.inst.GetEquipmentMain(bagType).GetAllInEquipmentSuit(equipmentSuitGroupId);
         var count = allSuitEquipments.Count;
         namePrefabPool.GetSpawnCount(count, ref _suitNameLabelList);
+        var equippedItems = GetAllInventoryDataEquiped(bagType, inventoryItemData);
+        var wornCount = 0;
         for (var i = 0; i < count; i++)
         {
             var suit = allSuitEquipments[i];
             // Compared by config id, so any equipped item with the same id counts, regardless of
             // which copy the caller passed in.
-            bool isSuitEquipped = IsEquipmentEquiped(bagType, suit.internalId);
-            _suitNameLabelList[i].text = suit.LocName;
+            var pieceLevel = GetLowestEquippedLevel(equippedItems, suit.internalId);
+            bool isSuitEquipped = pieceLevel != NotEquippedLevel;
+            if (isSuitEquipped) wornCount++;
+            _suitNameLabelList[i].text = GetPieceNameText(suit.LocName, pieceLevel);
             _suitNameLabelList[i].color = isSuitEquipped ? equipmentOnColor : equipmentOffColor;
         }
         nameGrid.Reposition();
+        // Counts the highlighted names, so two equipped copies of one piece count once here.
+        subTitleLabel.text = string.Format("{0} ({1}/{2})", suitGroupData.LocalName, wornCount, count);
 
         bool haveSuitBenefit = UpdateBenefit(suitGroupData.internalId, bagType, inventoryItemData);
         UpdateEquipmentSuitEnhancementInfo(bagType, inventoryItemData, haveSuitBenefit);
@@ -166,7 +184,8 @@
     /// Resonance uses the lowest enhanced value among equipped items, but only when 6 or more are
     /// equipped and an item was passed; otherwise the level is 0. For example, levels 5, 8, 3, 9,
     /// 7, 6 give 3. The current and next tiers are then looked up for that level and shown as NGUI
-    /// colour-tagged text.
+    /// colour-tagged text. When an item was passed, the next tier is followed by the number of
+    /// equipped items that already meet its level.
     /// </summary>
     protected void UpdateEquipmentSuitEnhancementInfo(BagType bagType, InventoryItemData inventoryItemData, bool haveSuitBenefit)
     {
@@ -174,7 +193,7 @@
         // Starts at the maximum so the first Math.Min always takes the item's value.
         var enhancementLevel = Int64.MaxValue;
         var inventoryDataEquiped = GetAllInventoryDataEquiped(bagType, inventoryItemData);
-        if (inventoryDataEquiped.Count < 6 || inventoryItemData == null)
+        if (inventoryDataEquiped.Count < ResonanceItemCount || inventoryItemData == null)
         {
             enhancementLevel = 0;
         }
@@ -189,24 +208,23 @@
         var nextResonanceLevel = ConfigManager.inst.DB_EquipmentSuitEnhance.GetGreater(enhancementLevel, bagType);
         // The [RRGGBB]...[-] pairs are NGUI colour tags; [-] restores the previous colour.
         var levelText = string.Format("[FD8900]{0}:[-]",ScriptLocalization.Get("forge_enhance_resonance_current_level", true));
-        Dictionary<string, string> paramDic;
         if (currentResonanceLevel == null)
         {
             levelText += "[9B9B9B]-[-]";
         }
         else
         {
-            paramDic = new Dictionary<string, string> { { "0", currentResonanceLevel.enhanceLevelReq.ToString() } };
-            var effectText = ScriptLocalization.GetWithPara("forge_enhance_resonance_effect_description", paramDic, true);
+            // enhanceValue is a fraction, so 0.05 is printed as +5%.
+            var effectText = GetResonanceEffectText(currentResonanceLevel.enhanceLevelReq.ToString(), (currentResonanceLevel.enhanceValue * 100).ToString());
             // The tier bonus is shown green only when a set effect is reached; otherwise it is
-            // grey with a red note. enhanceValue is a fraction, so 0.05 is printed as +5%.
+            // grey with a red note.
             if (haveSuitBenefit)
             {
-                levelText += string.Format("[00ff00]{0} {1}+{2}%[-]", effectText, ScriptLocalization.Get("forge_enhance_resonance_benefit", true),currentResonanceLevel.enhanceValue * 100);
+                levelText += string.Format("[00ff00]{0}[-]", effectText);
             }
             else
             {
-                levelText += string.Format("[9B9B9B]{0} {1}+{2}%[-][ff0000]({3})[-]", effectText, ScriptLocalization.Get("forge_enhance_resonance_benefit", true), currentResonanceLevel.enhanceValue * 100, ScriptLocalization.Get("forge_enhance_resonance_boost_description", true));
+                levelText += string.Format("[9B9B9B]{0}[-][ff0000]({1})[-]", effectText, ScriptLocalization.Get("forge_enhance_resonance_boost_description", true));
             }
         }
         currentLevelLabel.text = levelText;
@@ -219,25 +237,82 @@
         }
         else
         {
-            paramDic = new Dictionary<string, string> { { "0", nextResonanceLevel.enhanceLevelReq.ToString() } };
-            var effectText = ScriptLocalization.GetWithPara("forge_enhance_resonance_effect_description", paramDic, true);
-            nextLevelText += string.Format("[9B9B9B]{0} {1}+{2}%[-]", effectText, ScriptLocalization.Get("forge_enhance_resonance_benefit", true), nextResonanceLevel.enhanceValue * 100);
+            var effectText = GetResonanceEffectText(nextResonanceLevel.enhanceLevelReq.ToString(), (nextResonanceLevel.enhanceValue * 100).ToString());
+            nextLevelText += string.Format("[9B9B9B]{0}[-]", effectText);
+            // Without an item the level above is forced to 0, so a count of the equipped items
+            // could claim that a tier shown as not reached is complete.
+            if (inventoryItemData != null)
+            {
+                nextLevelText += GetResonanceProgressText(inventoryDataEquiped, nextResonanceLevel.enhanceLevelReq);
+            }
          }
         nextLevelLabel.text = nextLevelText;
     }
 
     /// <summary>
-    /// Scans the player's equipped items in the given bag on every call, so building the name list
-    /// costs one scan per suit piece.
+    /// Reads the player's equipped items in the given bag on every call. The name list fetches them
+    /// once and uses GetLowestEquippedLevel directly.
     /// </summary>
     protected bool IsEquipmentEquiped(BagType bagType, long equipmentId)
     {
         List<InventoryItemData> inventoryItemDataList = DBManager.inst.GetInventory(bagType).GetEquippedItemsByID(PlayerData.inst.uid);
-        foreach (var inventoryItemData in inventoryItemDataList)
-        {
-            if (inventoryItemData != null && inventoryItemData.internalId == equipmentId) return true;
-        }
-        return false;
+        return GetLowestEquippedLevel(inventoryItemDataList, equipmentId) != NotEquippedLevel;
+    }
+
+    /// <summary>
+    /// Returns the enhanced value of the equipped item with the given config id, or NotEquippedLevel
+    /// when there is none. With several copies the lowest value is returned, because that is the one
+    /// that holds the resonance back.
+    /// </summary>
+    private long GetLowestEquippedLevel(List<InventoryItemData> equippedItems, long equipmentId)
+    {
+        long lowestLevel = NotEquippedLevel;
+        foreach (var itemData in equippedItems)
+        {
+            if (itemData == null || itemData.internalId != equipmentId) continue;
+            if (lowestLevel == NotEquippedLevel || itemData.enhanced < lowestLevel)
+            {
+                lowestLevel = itemData.enhanced;
+            }
+        }
+        return lowestLevel;
+    }
+
+    /// <summary>
+    /// Adds the level to the name of an enhanced piece, for example "+3". Pieces that are not
+    /// equipped or not enhanced keep the bare name. No colour tags are used, since the label's own
+    /// colour marks the equipped pieces.
+    /// </summary>
+    private string GetPieceNameText(string pieceName, long pieceLevel)
+    {
+        return pieceLevel > 0 ? string.Format("{0} +{1}", pieceName, pieceLevel) : pieceName;
+    }
+
+    /// <summary>
+    /// Builds the uncoloured description of a resonance tier: its level requirement followed by the
+    /// bonus in percent.
+    /// </summary>
+    private string GetResonanceEffectText(string levelReqText, string percentText)
+    {
+        var paramDic = new Dictionary<string, string> { { "0", levelReqText } };
+        var effectText = ScriptLocalization.GetWithPara("forge_enhance_resonance_effect_description", paramDic, true);
+        return string.Format("{0} {1}+{2}%", effectText, ScriptLocalization.Get("forge_enhance_resonance_benefit", true), percentText);
+    }
+
+    /// <summary>
+    /// Counts the equipped items at or above the required level. For example, levels 5, 8, 3, 9, 7, 6
+    /// against a requirement of 5 give (5/6). Every equipped item has to qualify, so the total grows
+    /// when more than ResonanceItemCount are equipped.
+    /// </summary>
+    private string GetResonanceProgressText(List<InventoryItemData> equippedItems, long levelReq)
+    {
+        var readyCount = 0;
+        foreach (var itemData in equippedItems)
+        {
+            if (itemData != null && itemData.enhanced >= levelReq) readyCount++;
+        }
+        var neededCount = Math.Max(ResonanceItemCount, equippedItems.Count);
+        return string.Format("[FD8900] ({0}/{1})[-]", readyCount, neededCount);
     }
 
     List<InventoryItemData> GetAllInventoryDataEquiped(BagType bagType, InventoryItemData inventoryItemData)
